In the achievement list, rows whose every level is done and paid out stay mixed in with rows the player is still working on, because only a claimable reward and the configured display order decide position. A player who has finished several early achievements has to scroll past them to reach the ones that still matter.

Please add a setting on the row, editable in the inspector, that moves completed rows with nothing left to claim to the end of the list. Claimable rows must still come first, and the setting must be off by default so existing lists keep their order.

The ordering of rows lives entirely in compare. It asks both records whether a reward is available, returns -1 or 1 when exactly one of them has one, and otherwise returns the difference of the two DisplayOrder values. Completion never enters into it. A row that is finished and fully collected therefore counts the same as one that is half done, and the configured order alone decides which is seen first.

Take a finished, collected row with DisplayOrder 2 and an unfinished row with DisplayOrder 5, neither with anything to claim. Both availability checks are false, so compare returns 2 - 5, which is -3, and the finished row sits on top. That is a reasonable default for a fixed catalogue, but it is unhelpful when the low display orders belong to the achievements players complete early.

I want three groups instead of two: claimable, ordinary, and completed with nothing left. Adding a third pair of if branches to the existing ladder would work, but each new group needs two mirrored branches, and it is easy to get one of them backwards. Giving each row a small rank and comparing ranks says the same thing once per row. Rank 0 is claimable, 1 is ordinary, 2 is completed, and DisplayOrder still breaks ties inside a group.

The option belongs on the element as a serialized bool, m_sortCompletedLast, since the other display settings of the row are public fields there and the achievements screen instantiates its rows from one element prefab. compare is static and is handed straight to Sort, so its signature has to stay as it is; reading the flag from each row inside the rank method avoids touching it. It also means that rows with different flag values still sort consistently, because every row's rank depends only on that row. A sort needs that property, and a rule that looked at both flags together could lose it.

With the flag on, the example above gives ranks 2 and 1, so compare returns 1 and the unfinished row goes first. With the flag off, both ranks are 1 and the result is -3 exactly as now. A claimable row against an ordinary one gives 0 - 1, the same -1 that the ladder returns today. The only new magnitude is 2, when a claimable row meets a completed one with the flag on, and a sort looks only at the sign.

The case to be careful with is a row that has reached its last level but still has a reward waiting. It is finished by level, yet it must not sink to the bottom, since that is where the player would miss the payout. The rank method therefore checks HasRewardAvailable before it looks at completion. Once the reward is claimed the row drops to rank 2, but claiming only redraws the row; it moves when the screen next sorts its list, which is also how a claimed row loses its place at the top today.

UpdateElement already decides completion with currentLevel >= 3. If sorting carried its own copy of that threshold, a row could one day be drawn as completed and sorted as unfinished, so I move the test into IsFinished and use it in both places. It reads the level from the cached record again, which is probably a cheap query without side effects. The existing guard in compare already returns 0 when either record is missing, so neither method is reached without one. The header comment describes the sort order, so it has to mention the optional third group.

Tests should pin the sign of compare for each pair of groups with the flag on, including a finished row with a pending reward against an ordinary row, where the finished one must come first. With the flag off, a completed and an unfinished row should still order purely by DisplayOrder. Two completed rows with the flag on should also fall back to DisplayOrder, so the tail of the list keeps its configured sequence.

@@ -4,8 +4,9 @@
  * reward, progress bar, glow, level icons and show/hide groups from it. OnClaimRewards pays out
  * the pending reward as Quanta, saves the profile and reruns UpdateElement. The record is cached
  * in m_achievementData only by UpdateElement, so UpdateElement must run before OnClaimRewards or
- * compare can use it. compare puts rows with a claimable reward first, then orders by configured
- * display order.
+ * compare can use it. compare puts rows with a claimable reward first, optionally puts completed
+ * rows with nothing left to claim last (m_sortCompletedLast), and orders the rows within each
+ * group by configured display order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
     public GameObject[] m_ShowOnRewardClaimable;
     public EnabledDisabledGraphic[] m_changeGraphicOnCompleted;
 
+    /// <summary>
+    /// When set, compare moves this row behind all unfinished rows once every level is done and
+    /// no reward is left to claim. When not set, such a row keeps its place by display order.
+    /// </summary>
+    [Tooltip("Sort this row to the end of the list once it is completed and its rewards are claimed")]
+    public bool m_sortCompletedLast = false;
+
     AchievementData m_achievementData;
 
 
@@ -103,7 +111,7 @@
             m_Progress.gameObject.SetActive( true );
         }
 
-        bool finished = currentLevel >= 3;
+        bool finished = IsFinished();
 
         m_RewardAmount.text = data.Reward.ToString();
         m_Progress.minValue = 0;
@@ -211,22 +219,40 @@
         if ( ae1 == null || ae2 == null || ae1.m_achievementData == null || ae2.m_achievementData == null )
             return 0;
 
-        bool firstRewardAvailable = false;
-        bool secondRewardAvailable = false;
-        firstRewardAvailable = ae1.m_achievementData.HasRewardAvailable();
-        secondRewardAvailable = ae2.m_achievementData.HasRewardAvailable();
-
-        if( firstRewardAvailable && !secondRewardAvailable )
-        {
-            return -1;
-        }
-        else if( !firstRewardAvailable && secondRewardAvailable )
-        {
-            return 1;
+        // The row with the lower rank comes first.
+        int firstRank = ae1.GetSortRank();
+        int secondRank = ae2.GetSortRank();
+
+        if( firstRank != secondRank )
+        {
+            return firstRank - secondRank;
         }
 
         // Otherwise rows sort by ascending DisplayOrder: settings of 2 and 5 give -3, so the first
         // row comes first. The signature fits Comparison<AchievementElement>.
         return ae1.m_achievementData.m_Settings.DisplayOrder - ae2.m_achievementData.m_Settings.DisplayOrder;
     }
+
+    /// <summary>
+    /// True once all three levels are done, whether or not their rewards have been claimed.
+    /// </summary>
+    bool IsFinished()
+    {
+        return m_achievementData.GetCurrentLevel() >= 3;
+    }
+
+    /// <summary>
+    /// 0 for a claimable reward, 2 for a completed row that is to be sorted last, 1 otherwise.
+    /// </summary>
+    int GetSortRank()
+    {
+        // Checked first, so a finished row with a pending reward still goes to the top.
+        if( m_achievementData.HasRewardAvailable() )
+            return 0;
+
+        if( m_sortCompletedLast && IsFinished() )
+            return 2;
+
+        return 1;
+    }
 }
